Playback progress on the grouped bar chart moves in jumps. All bars of an item keep their normal look until the progress position reaches the end of that item, then they switch together, so on long items the chart seems to stand still. We want the passed look to follow the position continuously: bars behind it are drawn as passed, and the bar it is crossing shows its passed look up to that point and its normal look beyond it, with no extra outline at the seam. Items whose end is reached, and the red edit-mode hover bar, must look as they do now.

The passed look is decided today by one comparison per bar, dp >= (sumx + lengthProperty). The right-hand side is the end of the whole item, not of the bar being drawn, so every bar of an item gives the same answer. When it is true, both brushes are swapped for the passed pair, and otherwise both stay normal. There is no state in between, which is why the display moves in jumps as long as the items themselves.

Take an item that starts at 0 and ends at 10, with one bar spanning 0 to 4 and a second spanning 4 to 8, and no converter. At a progress of 6 the present test is 6 >= 10, which is false, so both bars are drawn normal even though the first lies entirely behind the position. At 10 both flip at once. What I want at 6 is the first bar passed and the second one divided at x = 6, which is its middle on a linear axis.

The values needed for that are already at hand. xaxisValue is the start of the current bar, xaxisValue + width is its end, and the X axis turns any data value into a pixel. So the decision can become three-way: passed, not reached, or crossed. A bar is passed when the progress reaches the end of the item, exactly as now, or when it lies beyond the bar's start and has reached the bar's own end. It is crossed when the progress is beyond its start but neither of those holds.

I keep the item-end condition as its own alternative instead of relying on the bar end alone. If the width factors of an item add up to more than one, its last bar runs past the item end. With a bar spanning 8 to 12 in an item ending at 10, a progress of 10 paints it fully passed today. Judged only by its own span it would be half passed at that point, which would change a state that currently looks finished. With the item end still deciding first, nothing that is passed now loses that look.

The requirement that the progress be strictly beyond the bar's start matters for bars without width. A bar spanning 0 to 0 in an item ending at 10, with the progress at 0, is normal today because 0 >= 10 is false. A bare comparison with the bar end would give 0 >= 0 and mark it passed before anything has moved. The strict comparison keeps it normal. An item of zero length at 0 is passed today at progress 0, and the item-end condition still says so.

For the crossed bar I need two looks in one rectangle. Filling two adjacent rectangles would do for the fill, but not for the border: outlining each half separately draws a vertical line at the progress position, and that line would wander through the bar. Drawing the normal bar whole and laying the passed part over it does not work either, because a passed brush may be null or translucent, and the normal look would show through where it should be gone.

Clipping avoids both problems. I draw the full rectangle twice, once with the passed brushes and a clip that ends at the split, once with the normal brushes and a clip that starts there. Each pass strokes the outline of the whole bar, so no stroke appears at the seam. Direct2D offers axis-aligned clips on the render target, and the device context here already serves as one for the rectangle calls, so no new dependency is involved.

The clip needs some room on its outer edges. A rectangle's stroke is centred on its edge, so half the border lies outside the rectangle, and a tight clip would shave it off only while the bar is being crossed. I widen the clip by the full border thickness plus one pixel on every side except the split. I also choose the aliased clip mode: with per-primitive antialiasing both halves would fade at a fractional split position and let a thin line of background through, while the aliased mode snaps both to the same pixel boundary. The price is that the seam moves in whole pixels, which is fine for a progress display.

The split pixel has to match how the rectangle is built. Its right side is the left pixel plus an absolute scaled distance, so I compute the split as xgsv plus the absolute distance between the scaled progress and the scaled bar start. Because both values go through the axis, a non-linear axis still puts the seam where it places that progress value. If the distance comes out as zero pixels, the bar is simply drawn in one piece.

Since a bar may now be painted twice, the fill and border code has to be callable instead of sitting inline in the loop. The gradient handling has to move with it, because the passed and normal fills may both be gradients and each must be pointed at the zero line and at GradientMin or GradientMax before its own fill. The choice between the two limits still depends on whether the value is negative, so the colours of a bar drawn in one piece do not change. Popping the clip belongs in a finally block, as an unbalanced clip would spoil the rest of the frame.

The hovered bar stays as it is. In edit mode the branch for internMouseOverBarIndex comes first and sets the red fill, and the progress tests only run when it does not apply. Such a bar therefore never gets a split: it keeps one red fill and its normal border even when the progress is crossing it.

Null passed brushes deserve a thought. Today a null passed fill makes the fill disappear when the item is passed. With the split it disappears gradually, from the left, as the progress crosses the bar. That follows from the same rule applied to a part of the bar, so I do not substitute the normal brush there.

The progress value is also converted again for every bar at present, although the result cannot usefully differ within a frame. With more comparisons depending on it, I read and convert it once before the loop over the items, so that all bars of one render agree even if ProgressPosition is set meanwhile. The converter is then called once per render, including for a render with no items, where it is not called for the progress today. An ordinary value converter should not mind.

A test should pin the example item at several positions: at 0 nothing is passed, at 4 the first bar is passed and the second untouched, at 6 the second is split at the scaled value of 6, at 8 both are passed before the item ends, and at 10 the picture equals today's. Further cases worth having are a bar running past its item end, a zero-width bar at progress 0, a negative value with gradient brushes, a thick border on a split bar, and a hovered bar under the progress position.

@@ -1,9 +1,9 @@
 /*
  * Draws grouped bars. Each data item takes an x span equal to its length value, starting where the
  * previous item ended, and each bar definition with a Y axis gets a rectangle inside that span,
- * placed left to right. The data stays locked for the whole render. A bar switches to its passed
- * brushes once ProgressPosition reaches the end of its item, and to a red fill when it is the
- * hovered bar in edit mode.
+ * placed left to right. The data stays locked for the whole render. Bars behind ProgressPosition
+ * use their passed brushes, and the bar it is crossing is split there: passed brushes on the left,
+ * normal ones on the right. The hovered bar in edit mode gets a red fill and is never split.
  */
 using System;
 using System.Text;
@@ -29,6 +29,9 @@
 		}
 
 		private double progressPosition;
+		/// <summary>
+		/// In the units of the item lengths, before XMemberConverter is applied.
+		/// </summary>
 		public double ProgressPosition
 		{
 			get { return progressPosition; }
@@ -50,6 +53,12 @@
 				model.LockData();
 				try
 				{
+				// Read and converted once, so that all bars of one render agree on it.
+				double progress = ProgressPosition;
+				if (model.XMemberConverter != null)
+				{
+					progress = (double)model.XMemberConverter.Convert(progress, typeof(double), null, null);
+				}
 				double sumx = 0;
 				foreach (var item in model.Data)
 				{
@@ -94,6 +103,10 @@
 								ywidth = (float)Math.Abs(bar.YAxis.GetScaled(0) - ygsv);
 								usedygsv = ygsv;
 							}
+							RawRectangleF barRect = new RawRectangleF(xgsv, usedygsv, xgsv + xwidth, usedygsv + ywidth);
+							// Pixel x where the progress cuts through the bar. Left at the bar's
+							// start, it means that the bar is drawn in one piece.
+							float splitX = xgsv;
 							SharpDX.Direct2D1.Brush fillBrush = bar._barFillBrush;
 							SharpDX.Direct2D1.Brush borderBrush = bar._barBorderBrush;
 
@@ -105,50 +118,26 @@
 								}
 								fillBrush = mouseOverBrush;
 							}
+							else if (progress >= sumx + lengthProperty || (progress > xaxisValue && progress >= xaxisValue + width))
+							{
+								// Reaching the end of the item passes all its bars, even one
+								// whose own span runs beyond that end.
+								fillBrush = bar._barPassedFillBrush;
+								borderBrush = bar._barPassedBorderBrush;
+							}
+							else if (progress > xaxisValue)
+							{
+								splitX = xgsv + (float)Math.Abs(model.XAxis.GetScaled(progress) - model.XAxis.GetScaled(xaxisValue));
+							}
+
+							if (splitX > xgsv)
+							{
+								DrawBarPart(context, bar, barValue, barRect, splitX, true);
+								DrawBarPart(context, bar, barValue, barRect, splitX, false);
+							}
 							else
 							{
-								double dp = ProgressPosition;
-								if (model.XMemberConverter != null)
-								{
-									dp = (double)model.XMemberConverter.Convert(dp, typeof(double), null, null);
-								}
-								// An item counts as passed only once the progress reaches its end,
-								// sumx + length. The passed brushes may be null, in which case
-								// that fill or border is skipped.
-								if (dp >= (sumx + lengthProperty))
-								{
-									fillBrush = bar._barPassedFillBrush;
-									borderBrush = bar._barPassedBorderBrush;
-								}
-							}
-
-							if (fillBrush != null)
-							{
-								// The gradient runs from the zero line toward GradientMin for
-								// negative bars and toward GradientMax otherwise; the shared brush
-								// is re-pointed for every bar it fills.
-								if (fillBrush is SharpDX.Direct2D1.LinearGradientBrush)
-								{
-									SharpDX.Direct2D1.LinearGradientBrush lb = fillBrush as SharpDX.Direct2D1.LinearGradientBrush;
-
-									if (barValue < 0)
-									{
-										lb.StartPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(0));
-										lb.EndPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(bar.GradientMin));
-									}
-									else
-									{
-										lb.StartPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(0));
-										lb.EndPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(bar.GradientMax));
-									}
-								}
-
-								context.DeviceContext.FillRectangle(new RawRectangleF(xgsv, usedygsv, xgsv + xwidth, usedygsv + ywidth), fillBrush);
-							}
-
-							if (borderBrush != null && bar.BarBorderThickness>0)
-							{
-								context.DeviceContext.DrawRectangle(new RawRectangleF(xgsv, usedygsv, xgsv + xwidth, usedygsv + ywidth), borderBrush, (float)bar.BarBorderThickness);
+								DrawBar(context, bar, barValue, barRect, fillBrush, borderBrush);
 							}
 
 							xaxisValue += width;
@@ -166,5 +155,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the passed part of a bar left of splitX, or the remaining part right of it. The whole
+		/// bar is drawn under a clip, so that its border shows no line at the split.
+		/// </summary>
+		private void DrawBarPart(RenderContext2D context, Bar bar, double barValue, RawRectangleF rect, float splitX, bool passed)
+		{
+			// Half of the border lies outside the rectangle; the outer clip edges leave room for it.
+			float margin = (float)Math.Max(0, bar.BarBorderThickness) + 1;
+			float left = passed ? rect.Left - margin : splitX;
+			float right = passed ? splitX : rect.Right + margin;
+
+			// An aliased clip snaps both parts to the same pixel edge and leaves no gap between them.
+			context.DeviceContext.PushAxisAlignedClip(new RawRectangleF(left, rect.Top - margin, right, rect.Bottom + margin), SharpDX.Direct2D1.AntialiasMode.Aliased);
+			try
+			{
+				DrawBar(context, bar, barValue, rect,
+					passed ? bar._barPassedFillBrush : bar._barFillBrush,
+					passed ? bar._barPassedBorderBrush : bar._barBorderBrush);
+			}
+			finally
+			{
+				context.DeviceContext.PopAxisAlignedClip();
+			}
+		}
+
+		/// <summary>
+		/// Fills and outlines one bar. A null brush skips that fill or border.
+		/// </summary>
+		private void DrawBar(RenderContext2D context, Bar bar, double barValue, RawRectangleF rect, SharpDX.Direct2D1.Brush fillBrush, SharpDX.Direct2D1.Brush borderBrush)
+		{
+			if (fillBrush != null)
+			{
+				// The gradient runs from the zero line toward GradientMin for negative bars and
+				// toward GradientMax otherwise; the shared brush is re-pointed for every fill.
+				SharpDX.Direct2D1.LinearGradientBrush lb = fillBrush as SharpDX.Direct2D1.LinearGradientBrush;
+				if (lb != null)
+				{
+					lb.StartPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(0));
+					lb.EndPoint = new RawVector2(0, (float)bar.YAxis.GetScaled(barValue < 0 ? bar.GradientMin : bar.GradientMax));
+				}
+
+				context.DeviceContext.FillRectangle(rect, fillBrush);
+			}
+
+			if (borderBrush != null && bar.BarBorderThickness > 0)
+			{
+				context.DeviceContext.DrawRectangle(rect, borderBrush, (float)bar.BarBorderThickness);
+			}
+		}
 	}
 }
